The start, lobby and room scenes place every control at coordinates worked out by hand. The start scene's comment even explains how Login and Register were put 100 either side of 960, with the test-join buttons on a row below. Adding, removing or reordering a button means redoing those sums everywhere, and it is easy to get one wrong. Scenes should be able to describe their controls as rows, columns and grids around a centre, with the spacing given once. Every control should keep its current name, position, click method and creation order.

Three of the four scene builders repeat the same pattern. Each creates a parentless ui node called "Canvas". It then places every input field, label and button with literal x and y values, always passing `canvas.transform`.

The start scene is the clearest case. Account and Password sit at 960 with y 700 and 640. The four buttons sit at 860 and 1060 on rows 560 and 480. The comment above them exists only to explain where 860 and 1060 come from. The lobby's Create and Refresh buttons form a column at x 1200, 60 apart, at 900 and 840. The room scene's Start button sits at 960, 540, the middle of a 1920 by 1080 layout, but nothing says so.

The numbers are not wrong. The problem is that the structure behind them lives only in comments and in the reader's head. To add a fifth button to the start grid, someone has to work out that it belongs at 860, 400. To give the grid three columns, every x changes.

So I want a small layout vocabulary on top of the existing helpers, and I want to rewrite the three ui scenes with it. The vocabulary has four parts.

The first is two constants for the screen centre, 960 and 540. The second is a pure function that gives the coordinate of the index-th of count items spread evenly around a centre. The third is a column helper that stacks one component per name downward from a top y. The fourth is a grid helper that lays out named buttons in row-major order. On top of these, a tiny helper creates the scene canvas and hands back its transform, since the transform is all the scenes ever use.

The spread function is centre + spacing × (index − (count − 1) / 2). I divide by 2f so that even counts give half steps instead of truncating to a whole number. Take two items 200 apart around 960. Index 0 gives 960 + 200 × (−0.5) = 860, and index 1 gives 1060. These are exactly today's Login and Register x values. With one item the offset is zero, so a single column sits on its centre. The lobby relies on this: a one-column grid at 1200 puts both of its buttons at 1200, whatever column spacing is passed.

The grid takes the centre x, the top y, the column and row spacing, a column count, the target, and pairs of button name and click method. For item i, the column is i % columns and the row is i / columns in integer division. Its x comes from the spread function with count equal to the column count, and its y is top − rowSpacing × row.

Here is the start scene in the new form. It uses centre 960, top 560, spacings 200 and 80, and two columns. Item 2, JoinTestAsMothership, lands in column 0, row 1, at 860 and 560 − 80 = 480. Item 3 lands at 1060, 480. Both match today. The lobby becomes a one-column grid at 1200, top 900, row spacing 60. Create lands at 900 and Refresh at 840, as now.

Each grid cell still goes through the existing `Button` helper with the pair's name and method. So the label text, the Image and Button components and the persistent call are built exactly as before. `Find` and `Show` see the same names, and `OnClickLogin` and the rest are still the methods called.

I considered two alternatives. One is Unity's layout group components. That would move positioning from build time to layout time. It would also make the final positions depend on components that nothing here configures. The build code should keep producing plain localPositions the way `Node` documents them. The other is widening `Button` itself to take a grid index. But `Button` is also called from the prefab code with explicit positions, such as the Restart and Coexist buttons, so its signature and behaviour must stay untouched. The new helpers only ever call `Button`, `Ui`, `Add` and `Node`, and none of these changes.

The column helper is generic over the component type, with the same `Component, new()` constraint as `Add`. That lets the start scene produce its two `TMP_InputField`s in one call: x at the screen centre, top 700, step 60. It builds them with `Select` and its index and then `ToArray`, so the objects are created eagerly and in name order. I then assign `playerAccountInputField` and `playerPasswordInputField` from positions 0 and 1. Each field gets the same default 160 by 40 `Ui` object it gets today, named after its entry.

Creation order matters because scene contents are probably inspected and found by name and sibling order. I keep the same sequence in every scene. The start scene still creates Account, Password, TipText and then the four buttons in the same order. The lobby still creates RoomName, RoomList, then Score, then Create and Refresh. The manager nodes are still created right after the canvas. The room scene keeps its single Start button. It still has no persistent target and still gets the runtime listener that loads GameScene, so the comment above it stays accurate. Only its position now reads as the screen centre constants.

A few edge cases need settling. A column count below one makes the modulo meaningless, so the grid throws `ArgumentOutOfRangeException` naming the columns parameter rather than dividing by zero. An empty button list gives an empty array and creates nothing. A last row that is only partly filled is not re-centred. Its items take the same column positions as full rows, so a fifth button in the start grid appears under Login at 860, 400 and not alone at 960. I think that is what someone extending a grid expects, and I say it in the helper's documentation. Duplicate names are allowed, as they are with `Button` today.

The start scene's comment about Login and Register sitting 100 either side of 960 becomes a description of the call itself: two columns 200 apart centred on the screen, with the test-join row 80 below. It stays true for the new lines.

`GameScene` stays as it is. Its camera and boundary numbers concern the play area, not ui layout, and that comment is already precise. `Game`, the scene registration and the prefab flag are also unchanged. The only change there is that the canvas helper sits just after `Game`, before the scenes that use it.

The `canvas` local changes from a GameObject to a Transform in all three scenes. That is purely internal, because no caller sees it. The scene builders are still `public static void` methods with the same names, so registering them in `Engine.scenes` is unaffected.

A test should build each ui scene and pin the localPosition of every named control to today's values. That means Account 960/700, Password 960/640, TipText 960/800, and Login, Register and the two JoinTest buttons at 860/560, 1060/560, 860/480 and 1060/480. For the lobby it means RoomName 960/900, RoomList 960/800, Score 1700/1000, Create 1200/900 and Refresh 1200/840. The room scene's Start should be at 960/540. The test should also check each button's persistent method name and the sibling order under the canvas. Separately, it should check the spread arithmetic for three columns 200 apart around 960, which gives 760, 960 and 1160, and the exception for zero columns.

@@ -12,6 +12,10 @@
 
 public static partial class Build
 {
+    // The ui is laid out for a 1920 by 1080 canvas; these are the coordinates of its centre.
+    const float ScreenCentreX = 960;
+    const float ScreenCentreY = 540;
+
     /// <summary>
     /// Creates a named object with the given tag and ui flag. SetParent is called with
     /// worldPositionStays false and the position is then set as localPosition, so x and y are
@@ -38,6 +42,13 @@
     }
 
     /// <summary>
+    /// The coordinate of the index-th of count items spread evenly around a centre, spacing apart:
+    /// two items 200 apart around 960 sit at 860 and 1060, and a single item sits on the centre.
+    /// </summary>
+    static float SpreadAround(float centre, float spacing, int index, int count) =>
+        centre + spacing * (index - (count - 1) / 2f);
+
+    /// <summary>
     /// The init callback runs on the new component before it is returned, so callers can set fields
     /// inline and still use the result in the same expression.
     /// </summary>
@@ -53,6 +64,14 @@
 
     static TextMeshPro WorldText(string name, Transform parent, float y) =>
         Add<TextMeshPro>(Node(name, parent, 0, y));
+
+    /// <summary>
+    /// Stacks one component per name down a column at x, the first at top and each next one
+    /// spacing lower, each on a default-sized ui object named after it. The objects are created
+    /// in the order the names are given and returned in that order.
+    /// </summary>
+    static T[] FieldColumn<T>(Transform parent, float x, float top, float spacing, params string[] names) where T : Component, new() =>
+        names.Select((name, i) => Add<T>(Ui(name, parent, x, top - spacing * i))).ToArray();
 
     /// <summary>
     /// The child label's text is the button's own name, which is what Find and Show see. A
@@ -67,6 +86,21 @@
         Label("Label", go.transform, 0, 0, name);
         if (target != null) button.onClick.AddPersistentCall(target, method, argument);
         return button;
+    }
+
+    /// <summary>
+    /// Lays out buttons row by row, columns at a time, through Button with the given target and
+    /// each pair's name and click method. Columns are spread columnSpacing apart around x and rows
+    /// run rowSpacing downward from top; a partly filled last row keeps the full rows' columns
+    /// rather than being centred again.
+    /// </summary>
+    static Button[] ButtonGrid(Transform parent, float x, float top, float columnSpacing, float rowSpacing, int columns, UnityEngine.Object target, params (string name, string method)[] buttons)
+    {
+        if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns));
+        var result = new Button[buttons.Length];
+        for (var i = 0; i < buttons.Length; i++)
+            result[i] = Button(buttons[i].name, parent, SpreadAround(x, columnSpacing, i % columns, columns), top - rowSpacing * (i / columns), target, buttons[i].method);
+        return result;
     }
 
     /// <summary>
@@ -125,42 +159,52 @@
         Engine.buildingAssets = false;
     }
 
+    /// <summary>
+    /// The root every scene's ui hangs under: a ui node named "Canvas" at the origin with no
+    /// parent. Its transform is returned because that is all the scenes place controls under.
+    /// </summary>
+    static Transform SceneCanvas() => Node("Canvas", null, 0, 0, true).transform;
+
     public static void StartScene()
     {
-        var canvas = Node("Canvas", null, 0, 0, true);
+        var canvas = SceneCanvas();
         var manager = Add<StartSceneManager>(Node("StartSceneManager", null));
-        manager.playerAccountInputField = Add<TMP_InputField>(Ui("Account", canvas.transform, 960, 700));
-        manager.playerPasswordInputField = Add<TMP_InputField>(Ui("Password", canvas.transform, 960, 640));
-        manager.actionTipsText = Label("TipText", canvas.transform, 960, 800);
-        // Login and Register sit 100 either side of x 960, with the two test-join buttons in a
-        // second row below them.
-        Button("Login", canvas.transform, 860, 560, manager, "OnClickLogin");
-        Button("Register", canvas.transform, 1060, 560, manager, "OnClickRegister");
-        Button("JoinTestAsMothership", canvas.transform, 860, 480, manager, "OnClickJoinTestAsMothership");
-        Button("JoinTestAsGatekeeper", canvas.transform, 1060, 480, manager, "OnClickJoinTestAsGatekeeper");
+        var fields = FieldColumn<TMP_InputField>(canvas, ScreenCentreX, 700, 60, "Account", "Password");
+        manager.playerAccountInputField = fields[0];
+        manager.playerPasswordInputField = fields[1];
+        manager.actionTipsText = Label("TipText", canvas, ScreenCentreX, 800);
+        // Two columns 200 apart centred on the screen: Login and Register on the first row, the
+        // two test-join buttons on a second row 80 below.
+        ButtonGrid(canvas, ScreenCentreX, 560, 200, 80, 2, manager,
+            ("Login", "OnClickLogin"),
+            ("Register", "OnClickRegister"),
+            ("JoinTestAsMothership", "OnClickJoinTestAsMothership"),
+            ("JoinTestAsGatekeeper", "OnClickJoinTestAsGatekeeper"));
     }
 
     public static void LobbyScene()
     {
-        var canvas = Node("Canvas", null, 0, 0, true);
+        var canvas = SceneCanvas();
         var manager = Add<LobbySceneManager>(Node("LobbySceneManager", null));
-        manager.inputRoomName = Add<InputField>(Ui("RoomName", canvas.transform, 960, 900));
-        manager.roomListTop = Ui("RoomList", canvas.transform, 960, 800);
+        manager.inputRoomName = Add<InputField>(Ui("RoomName", canvas, ScreenCentreX, 900));
+        manager.roomListTop = Ui("RoomList", canvas, ScreenCentreX, 800);
         // Loaded by the name that Prefabs registered with Resources.Register, so Game must have
         // run before this scene is built.
         manager.roomButton = Resources.Load<GameObject>("RoomButton");
         manager.roomButtonDistance = 60;
-        manager.score = Label("Score", canvas.transform, 1700, 1000);
-        Button("Create", canvas.transform, 1200, 900, manager, "OnClickCreateRoom");
-        Button("Refresh", canvas.transform, 1200, 840, manager, "OnClickRefresh");
+        manager.score = Label("Score", canvas, 1700, 1000);
+        // A single column at x 1200, starting level with the room name and stepping down 60.
+        ButtonGrid(canvas, 1200, 900, 0, 60, 1, manager,
+            ("Create", "OnClickCreateRoom"),
+            ("Refresh", "OnClickRefresh"));
     }
 
     public static void RoomScene()
     {
-        var canvas = Node("Canvas", null, 0, 0, true);
+        var canvas = SceneCanvas();
         // This button has no persistent target; a runtime listener loads GameScene directly
         // instead.
-        Button("Start", canvas.transform, 960, 540).onClick.AddListener(() => SceneManager.LoadScene("GameScene"));
+        Button("Start", canvas, ScreenCentreX, ScreenCentreY).onClick.AddListener(() => SceneManager.LoadScene("GameScene"));
     }
 
     public static void GameScene()
